A schedule entity has fields for a start date and an end date. They are kept out of the table and have private setters, so screen or service code cannot fill them in and ask which loaded schedules fall inside that period. We want calling code to be able to state a period, optionally with a work type and a process code, and test schedules against it. Both end days count in full, whatever the time of day. An unset date or an empty code means no limit. A reversed period is refused with an ArgumentException. Completion status stays out of it. Table mapping and existing properties must not change.

FrDate and ToDate look like search fields rather than row data. They carry the captions 시작일 and 종료일, and NotMapped keeps them away from the table's columns. Yet both have private setters, so code outside the class cannot assign them in the ordinary way. The data layer may still reach them by reflection, and a bound search form probably could as well, but a plain caller has no supported route.

The second half of the gap is that nothing next to these two properties says what they mean. WorkDate is a full DateTime, and so are both limits, so anyone writing the comparison by hand has to decide whether the last day is included and what an unset limit stands for. Those answers belong beside the fields, because otherwise each screen is free to choose its own and two lists for the same period can disagree.

Opening the setters would be the smallest step, but I reject it. The header says values come from the data layer and not from callers, and public setters on FrDate, ToDate, WorkType and WcCode would let anyone alter a loaded row's mapped codes as well. A static factory inside the class can use the private setters on a fresh object and leaves every loaded row as closed as before. So I add CreateCondition, which returns a new ProductScheduleMaster holding only the search values, and IsMatch, which that object uses to judge a row.

A separate criteria class would also work, but FrDate and ToDate already sit here with their captions, and WorkType and WcCode have captions of their own. Reusing them keeps one set of labels and gives the two unmapped dates a purpose. The cost is that a condition has the same type as a row. ProductScheduleMasterContext is an EntityRepository of this type, so a condition could in principle be handed to it for saving. The comment on the factory therefore says plainly that the result is not a row and must not be saved.

The day boundary is the case most likely to go wrong. Take a period from 2024-03-01 to 2024-03-31 and a schedule with WorkDate 2024-03-31 14:30. Comparing raw values would put 14:30 after midnight of the 31st and drop the row. IsMatch takes the Date part of all three values, so it compares 2024-03-31 with 2024-03-31 and keeps it. A WorkDate of 2024-04-01 00:00 is later than the last day and returns false. Today the same caller cannot even build the condition, since assigning FrDate from outside does not compile.

For an unset limit I use DateTime.MinValue, which is what both properties hold when nobody fills them. On the start side this needs no special branch, because no day is earlier than MinValue. On the end side it does: without a check, an unset ToDate would make every real WorkDate too late and reject everything. With the check, a condition from 2024-03-01 with no end accepts a schedule in 2030 and refuses one on 2024-02-29. Making the two properties nullable would express this more directly, but it would change their type for anything that already reads them.

A reversed period is different from an open one. Starting on 2024-03-31 and ending on 2024-03-01 can never match anything, and a silently empty list looks like a month without work. CreateCondition throws an ArgumentException naming frDate in that case. It compares days too, so a start of 15:00 and an end of 09:00 on the same day is accepted as a one-day period, which agrees with how IsMatch reads it. The check is skipped when the end is open.

The codes are optional, and null or an empty string means any value. I treat empty like null because a selection list's "all" entry probably yields one or the other. When a code is given, the comparison is exact and case-sensitive. With workType "A", a row holding "A" passes, while "B" or a null WorkType does not. If the database compares these codes without regard to case, a lower-case variant would join to its code name and still fail here; that still has to be checked against the stored codes, though I expect them to be uniform.

IsCompleted also has a caption, so it is tempting to include it. It is a plain bool, though, and a condition that never mentions completion would hold false, which cannot be told apart from asking for unfinished work. Including it would quietly hide completed schedules. I leave it out and say so at the property; a caller who wants only open work can test IsCompleted on the row alongside IsMatch.

The mapping should be untouched. Both additions are methods, so there is no new property for the data layer to take for a column, and I introduce no constructor, so the implicit parameterless one stays. The header's claim that callers never set values becomes slightly too broad, so it has to mention the factory as the exception, and the comments on WorkDate, FrDate and ToDate should state the day-based and open-ended rules.

Tests should pin a WorkDate late on the last day, one on the first day, and the days just outside each limit. They should also cover each limit left open on its own, a same-day period whose start time is later than its end time, and the ArgumentException for reversed days. For codes, one matching, one differing and one empty value are enough. Because WorkDate cannot be assigned from outside either, such tests will probably need reflection or rows loaded through the repository.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the PP.ProductScheduleMaster table to an entity whose properties all have
- * private setters, so values are set by the data layer rather than by callers. Most properties are
- * plain columns. FrDate and ToDate are excluded from the table mapping. The two virtual
+ * private setters, so values are set by the data layer rather than by callers. The one exception is
+ * CreateCondition, which fills the search fields of a new entity so that IsMatch can test loaded
+ * rows against them. Most properties are plain columns. FrDate and ToDate are excluded from the
+ * table mapping and hold the limits of a searched period. The two virtual
  * GroupCodeItem properties are filled by EntityJoin attributes that match WorkType and WcCode
  * against CodeValue.
  */
@@ -25,6 +27,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long PsmID { get; private set; }
 
+        /// <summary>
+        /// IsMatch compares only the day of this value with FrDate and ToDate, so a time of day
+        /// does not push a row out of the searched period.
+        /// </summary>
         public DateTime WorkDate { get; private set; }
 
         [DisplayName("작업구분")]
@@ -33,6 +39,10 @@
         [DisplayName("공정")]
         public String WcCode { get; private set; }
 
+        /// <summary>
+        /// Not a search condition for IsMatch: a bool cannot express "either", so a condition that
+        /// never mentions completion would hide the completed rows.
+        /// </summary>
         [DisplayName("완료여부")]
         public bool IsCompleted { get; private set; }
         public Int64 ItemID { get; private set; }
@@ -79,12 +89,17 @@
 
         /// <summary>
         /// NotMapped keeps FrDate and ToDate out of the table's columns, so they are never read
-        /// from or written to it.
+        /// from or written to it. FrDate is the first day of a searched period, and
+        /// DateTime.MinValue leaves the start open.
         /// </summary>
         [DisplayName("시작일")]
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public DateTime FrDate { get; private set; }
 
+        /// <summary>
+        /// The last day of a searched period, included in full. DateTime.MinValue leaves the end
+        /// open.
+        /// </summary>
         [DisplayName("종료일")]
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public DateTime ToDate { get; private set; }
@@ -104,5 +119,50 @@
         [EntityJoin(Columns = new[] { "CodeName", "CodeValue" }, Mapping = new[] { "WcCode = CodeValue" }, Mode = EntityJoinMode.Auto, TargetFilter = "[AUTO].GroupCode = 'M0010' AND [AUTO].IsUSE = 1")]
         public virtual GroupCodeItem WcCodeItem { get; private set; }
 
+        /// <summary>
+        /// Creates an entity that holds search conditions for IsMatch. It does not stand for a
+        /// table row and must not be saved.
+        /// </summary>
+        /// <param name="frDate">First day to include, or DateTime.MinValue for no limit.</param>
+        /// <param name="toDate">Last day to include, or DateTime.MinValue for no limit.</param>
+        /// <param name="workType">Work type to match; null or empty matches any.</param>
+        /// <param name="wcCode">Process code to match; null or empty matches any.</param>
+        public static ProductScheduleMaster CreateCondition(DateTime frDate, DateTime toDate, String workType = null, String wcCode = null)
+        {
+            if (toDate != DateTime.MinValue && frDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("frDate must not be later than toDate.", "frDate");
+            }
+
+            return new ProductScheduleMaster
+            {
+                FrDate = frDate,
+                ToDate = toDate,
+                WorkType = workType,
+                WcCode = wcCode
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the given schedule meets the conditions held by this entity: the period
+        /// from FrDate to ToDate, WorkType and WcCode. No other property is compared.
+        /// </summary>
+        public bool IsMatch(ProductScheduleMaster schedule)
+        {
+            DateTime workDay = schedule.WorkDate.Date;
+
+            // An open start needs no check of its own, as no day is earlier than MinValue.
+            if (workDay < FrDate.Date)
+                return false;
+
+            if (ToDate != DateTime.MinValue && workDay > ToDate.Date)
+                return false;
+
+            if (!String.IsNullOrEmpty(WorkType) && WorkType != schedule.WorkType)
+                return false;
+
+            return String.IsNullOrEmpty(WcCode) || WcCode == schedule.WcCode;
+        }
+
     }
 }
